When a game mode has no player with a positive score yet, the leaderboard hides every row and leaves a blank table. Nothing tells the player that the board is empty rather than broken or still loading. We want an optional empty-state view that appears in place of the rows when the selected mode has nothing to show. It should allow a per-mode message, with a sensible default.

The view must never sit on top of the loading overlay or the connection-error view. Scenes that don't set it up should behave exactly as they do now.

Right now the drawing loop in LoadLeaderboardByType walks the first LEADERBOARD_NUM entries of the mode's table from LeaderboardController. It sets each row active only when its totalScore is above zero and skips the rest with continue. If a mode has no scores at all, every row ends up inactive. The panel then shows the tab strip, the header avatar and an empty area. There is no flag or counter recording that nothing was drawn, so the panel has no way to react to that case.

Take a concrete input. The table for a mode holds entries whose totalScore values are all 0. Today the condition data.listItemData[i].totalScore > 0 is false for every i, so every row is deactivated and the loop body never gets past continue. The result is a blank list.

Take a second input where two entries have totalScore 120 and 80 and the rest 0. Two rows show and the others hide. The second case is fine. The first is the gap I want to close.

The wanted behaviour is a separate view, assigned from the scene, that appears when the last draw showed no row at all. For that I need to count the rows that pass the score check. The natural place to count is right after the continue, since every iteration that reaches that point is a shown row.

After the loop, zero shown rows means the mode is empty. I store that in a private flag, m_IsEmpty, rather than deciding visibility inline. Whether the view should be visible also depends on state that changes outside the draw: the table being hidden by an error, and the loading overlay being up.

So there is one refresh routine that combines three facts. The last draw was empty. The table object is active. The loading overlay is not active.

It shows the view only when all three hold. When it shows, it fills an optional Text with the message for the current tab. The message comes from an optional string array indexed like the tabs, and falls back to a default "No scores yet" when the array is missing, too short, or the entry is null or empty. Tab index, GameMode and table index are already the same number in this class, so indexing the messages by m_Currenttab follows the existing convention.

I considered deciding visibility directly inside LoadLeaderboardByType and toggling the view only there. That fails in several flows, each of which changes one of the inputs without redrawing.

LoadErrorLeaderboard hides the table, and a view left on would then float over the error text. LoadingLeaderboard and ChooseTableLeaderboard raise the overlay, and the empty message would show through it. Login reactivates the table after an error without drawing anything, so a board that was empty before the error would come back blank without its message.

Making visibility a function of state, and refreshing it wherever that state changes, covers all of these.

The overlay is switched only through ShowLoading, and many paths already go through it: ChooseTableLeaderboard, ReloadLeaderboard, LoadingLeaderboard, LoadedLeaderboard, ChangeAvatar, SetDisplayName and SetTextWhenLostConnect. Calling the refresh right after panelLoading.SetActive therefore keeps the empty view in step with the overlay in one place. Its comment needs updating to say the empty view hides while the overlay is up and returns when it goes.

ChooseTableLeaderboard calls ShowLoading(true) before m_Currenttab is updated. The refresh at that moment sees the overlay active and hides the view without touching the text, so the stale tab index does no harm.

The draw then records the new emptiness. LoadedLeaderboard ends with ShowLoading(false), and the refresh there runs with the correct m_Currenttab.

For the error path, LoadErrorLeaderboard deactivates the table and then calls SetTextWhenLostConnect(true). That in turn calls ShowLoading(false) only when loadingError is assigned. If loadingError is null, no refresh would run and an empty view could stay on after the table is hidden. So I call the refresh explicitly right after the table is hidden. It sees the table inactive and turns the view off.

Login does the opposite: it reactivates the table and hides the error text, but draws nothing. A refresh there restores the empty view if the last draw was empty and nothing is loading.

All of this must be optional, like loadingError already is through its null check. The scene setup for this panel assigns panelLoading, the table, tabs, colours and sprites, but no empty view.

With emptyLeaderboard unassigned, the refresh returns at once. The only other new work is incrementing the counter and setting a bool, so scenes without the view behave as before. emptyLeaderboardText and emptyMessages are independently optional. A view with static art and no label works, and a label without messages shows the default.

The flag starts as false, so nothing shows before the first draw. The first draw happens in Init, through ChooseTableLeaderboard, after the listeners are registered.

There is a subtle timing case. ChooseTableLeaderboard draws whatever is cached immediately and a fresh LoadLeaderboardData redraws later. If the cache for a mode is all zeros before its first response, the empty view can appear right after the tab is chosen and before the server answers. PlayFabController probably raises ServerLoading while the request is in flight, which brings the overlay back and hides the view through the same refresh. When the fresh draw comes in with rows, the flag clears and the view goes away.

I am not adding any special handling for the stale-cache flash. Gating on the overlay is the honest signal this class has for "still loading".

Nothing else in the drawing changes. The hiding of rows, the line position, the medals, the background colours and the local-player marking stay exactly as they are. The existing check on rows[9].backgroundColor against backgroundItemColor[2] is unaffected.

The counter sits after the continue, so it counts exactly the rows the loop shows. It agrees with the SetActive condition because both read the same totalScore value, with > 0 on one side and <= 0 on the other.

Working the two inputs through the new code: for the all-zero mode, shownRows stays 0 and m_IsEmpty becomes true. When LoadedLeaderboard hides the overlay, the refresh finds the table active and the overlay off. It activates the view and sets the label to emptyMessages[type] if one is set, otherwise "No scores yet".

For the mode with scores 120 and 80, shownRows is 2 and m_IsEmpty is false, so the view is switched off and the two rows show as today.

A ServerError after either draw deactivates the table, and the refresh turns the view off. A later Login turns the table back on and shows the view again only for the empty case.

A test should pin several things down. An all-zero table for the current tab leaves the empty view active with the configured per-mode text. The default text is used when the array entry is missing. A table with positive scores leaves the view inactive. Raising ShowLoading with true hides the view, and raising it with false brings it back. ServerError hides it, even with loadingError unassigned. Finally, with no view assigned, drawing an empty mode raises no exception and leaves every row inactive, as now.

@@ -30,6 +30,19 @@
     public Image imageAvatar;
     public Button buttonChangeInfo;
 
+    /// <summary>
+    /// Optional view shown in place of the rows when the selected mode has no positive score.
+    /// </summary>
+    public GameObject emptyLeaderboard;
+    public Text emptyLeaderboardText;
+    /// <summary>
+    /// Messages for the empty view, indexed like the tabs; missing or blank entries use the
+    /// default message.
+    /// </summary>
+    public string[] emptyMessages;
+
+    const string DEFAULT_EMPTY_MESSAGE = "No scores yet";
+
 
     /// <summary>
     /// Index of the selected tab; it also serves as the GameMode and as the table index in
@@ -37,6 +50,11 @@
     /// </summary>
     int m_Currenttab = 0;
     int m_IndexTableLeaderboard = 0;
+
+    /// <summary>
+    /// Whether the last draw showed no row; the empty view is refreshed from it.
+    /// </summary>
+    bool m_IsEmpty = false;
 
     /// <summary>
     /// Avatar sprites, indexed by the avatar ids stored in rows; set in OnEnable.
@@ -128,6 +146,8 @@
     {
         listTableLeaderboard.gameObject.SetActive(true);
         SetTextWhenLostConnect(false);
+        // The table is back, so an empty last draw shows its message again.
+        RefreshEmptyLeaderboard();
         PlayFabController.Instance.Login(null, null);
     }
 
@@ -219,10 +239,12 @@
 
     void ShowLoading(object param = null)
     {
-        // param must be a boxed bool; it shows or hides the loading overlay directly.
+        // param must be a boxed bool; it shows or hides the loading overlay directly, and the
+        // empty view is hidden while the overlay is up and restored once it goes.
         bool isLoading = (bool)param;
 
         panelLoading.SetActive(isLoading);
+        RefreshEmptyLeaderboard();
     }
     void LoadingLeaderboard(object param = null)
     {
@@ -239,6 +261,8 @@
         // Also needs the table to be visible, so repeated errors switch the view only once.
         if (!listTableLeaderboard.gameObject.activeSelf) return;
         listTableLeaderboard.gameObject.SetActive(false);
+        // Hides the empty view with the table, even when no error text is assigned.
+        RefreshEmptyLeaderboard();
         SetTextWhenLostConnect(true);
     }
 
@@ -308,6 +332,8 @@
         // Reads the mode's table filled by LeaderboardController; both the list and the table need
         // at least LEADERBOARD_NUM entries.
         ItemTableLeaderboard data = LeaderboardController.Instance.listItemLeaderboard[type];
+        // Counts the rows shown by this draw; none means the mode is empty.
+        int shownRows = 0;
 
         for (int i = 0; i < PlayFabController.LEADERBOARD_NUM; i++)
         {
@@ -320,6 +346,8 @@
             {
                 continue;
             }
+
+            shownRows++;
 
             // Every shown row clears its line first; the line is turned back on below only at the
             // stored position.
@@ -384,6 +412,40 @@
             }
 
         }
+
+        m_IsEmpty = shownRows == 0;
+        RefreshEmptyLeaderboard();
+    }
+
+    void RefreshEmptyLeaderboard()
+    {
+        // The empty view is optional; without it an empty mode keeps showing a blank table.
+        if (emptyLeaderboard == null)
+        {
+            return;
+        }
+
+        // It shows only for an empty draw while the table is visible and nothing is loading, so
+        // it never covers the error view or the loading overlay.
+        bool isVisible = m_IsEmpty && listTableLeaderboard.gameObject.activeSelf && !panelLoading.activeSelf;
+        emptyLeaderboard.SetActive(isVisible);
+
+        if (isVisible && emptyLeaderboardText != null)
+        {
+            emptyLeaderboardText.text = GetEmptyMessage(m_Currenttab);
+        }
+    }
+
+    string GetEmptyMessage(int type)
+    {
+        // A missing or blank entry for the mode falls back to the default message.
+        if (emptyMessages != null && type >= 0 && type < emptyMessages.Length
+            && !string.IsNullOrEmpty(emptyMessages[type]))
+        {
+            return emptyMessages[type];
+        }
+
+        return DEFAULT_EMPTY_MESSAGE;
     }
 
     UserPublisherData GetDataUser(string playFabID)
